The error windows that send the player back to the title do not all finish. In the app-end window, and in the maintenance window's title button, a press reboots the app but the wait behind the window never ends, so the failed request never gets its answer. The general back-to-title window does finish. All three should end on any button and report whether a retry happened. Once the player goes back to the title, the normal-back setting and the error-back action must not carry over to a later, unrelated error. Wording, buttons and retrying stay as they are.

Three windows in this handler lead back to the title: the general back-to-title one, the maintenance one and the app-end one. Each opens CommonWindow, polls once per frame on a local isEnd, and is meant to finish with an EndEnumerator that carries retry. Each has its own copy of that sequence, and the copies have drifted apart.

The general window is the sound one. Its button sets isEnd, the loop leaves on its next pass, Reboot runs, and the coroutine yields an EndEnumerator with retry still false. Whoever waits on it gets a definite answer.

The app-end window does not do that. Its only button plays the sound and calls Reboot, and nothing in the coroutine ever sets isEnd. The loop condition !isEnd is therefore always true, and both the retry check and the final EndEnumerator below it are unreachable. If the coroutine is still being driven after the reboot, it yields null forever.

The maintenance window has the same fault on its title button, in both layouts. In the two-button layout only the retry lambda sets isEnd; in the one-button layout nothing does. So the one route that finishes is the battle layout's retry button.

Take an app-end response where the player presses the title button. Under the present lines isEnd stays false after the press and no EndEnumerator is produced. Under the new lines the press sets IsEnd, the next poll leaves the loop, the app reboots and the EndEnumerator carries false. A press of retry in the battle layout of the maintenance window gives the same result either way: the request is sent again through context.Retry and the value is true.

The smallest repair is to add isEnd = true to the lambdas that lack it. I don't want to stop there, because the cause is three hand-kept copies of one sequence, and a fourth window could miss the same line again. I would rather have one place that opens such a window and one that ends it, so that a button which forgets to end the wait can't be written by accident.

The buttons and the polling coroutine need to share state, and an iterator can't take ref parameters, so a small private class fits: the text, the labels, whether a retry button exists, and the answer. Each coroutine fills one in, opens it, polls its IsEnd, and passes the outcome on. I keep the short polling loop in each coroutine rather than yielding a nested enumerator. How EnhancedEnumerator treats a nested one would still have to be checked, while yielding null and then an EndEnumerator is already the pattern here.

Keeping the three methods as iterators also keeps their timing. Their texts are still looked up when the coroutine first runs, not when the method is called. The signatures and the protected virtual modifiers stay, because GetMasterData derives from this class and may override or call them.

The moment of the reboot does change for two windows. Maintenance and app-end now call Reboot inside the button press; afterwards they do it once the loop has seen the answer, as the general window already does. That is normally the next frame. I prefer this order because the reboot and the final answer then happen in the same run of the coroutine, instead of the reboot starting while the wait is still pending.

The second gap is what survives the trip to the title. The normal-back setting and OnErrorBack are chosen by a screen for one request, and several screens set them on the shared default handler. None of the three windows clears them. With IsNormalBack true when the app-end window appears, it is still true after the reboot, and the next retry window could then take over a choice made for a screen that is gone. Under the new lines it is false and OnErrorBack is null.

I drop OnErrorBack here without running it. Its own comment ties the call to the retry window, and these windows don't run it today; starting to do so would be a new effect for screens that hand over a loading-indicator callback. Both values are cleared before Reboot, so anything the restart sets up itself is not wiped afterwards. When the player retries, neither is touched, because the repeated request may fail again and still need them.

There is one detail in the general window I have to carry over exactly. On its button it clears CommonWindow's close callback, but only when mIsNormalBack is set at the time of the press. The other two never touch that callback. The shared state therefore has a switch that only the general window turns on, and the flag is still read at the press. It has to be read before the clearing step, and it is, since that step runs only after the loop ends.

The rest of what the player meets is the same: the SetUp arguments, SetCancelable(false), the sort value of 200 and the labels all keep their values. A null or empty textId still gives an empty body. The maintenance window still shows the retry button only when IsMaintenanceRetry is true. The app-end window looks up a retry label it never shows, and that unused lookup can go. The comments on the flag, on OnErrorBack and at the top of the file need to say that these windows now clear the options too.

A test should drive each coroutine by hand with a fake window. For all three it should press the title button and check one reboot, a final value of false, IsNormalBack false and OnErrorBack null without having been called. For the maintenance window with a retry button it should press retry and check one context.Retry, a final value of true, no reboot and both options intact. One more case should check that, before any press, the coroutine only yields null, and that the close callback is cleared only by the general window with IsNormalBack set.

@@ -3,7 +3,8 @@
  * known codes lead to a login and retry, a dialog that reboots to the start scene, or a retry
  * window. Each dialog coroutine shows CommonWindow and polls every frame until a button sets a
  * flag. It then either re-sends the original request through context.Retry or ends, and the final
- * EndEnumerator carries whether a retry happened.
+ * EndEnumerator carries whether a retry happened. The dialogs that return to the title share one
+ * window setup and one ending, which also drops the back options set for the failed request.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// When true, the retry window's back button only closes the window and the window stays
-		/// cancelable; the flag is cleared after the window ends without a retry.
+		/// cancelable; the flag is cleared after any error window ends without a retry.
 		/// </summary>
 		private bool mIsNormalBack = false;
 
@@ -33,7 +34,8 @@
 		/// </summary>
 		private Action m_OnErrorBack = null;
 		/// <summary>
-		/// Invoked once after the retry window ends without a retry, then reset to null.
+		/// Invoked once after the retry window ends without a retry, then reset to null. The windows
+		/// that return to the title reset it without invoking it.
 		/// </summary>
 		public Action OnErrorBack
 		{
@@ -53,6 +55,26 @@
 				this.mIsNormalBack = value;
 			}
 		}
+
+
+		/// <summary>
+		/// One error window whose first button returns to the title: what it shows, and the answer
+		/// its buttons leave for the coroutine that polls it.
+		/// </summary>
+		private class TitleReturnDialog
+		{
+			public string Text       = string.Empty;
+			public string TitleLabel = string.Empty;
+			// Shown only when HasRetry is set.
+			public string RetryLabel = string.Empty;
+			public bool HasRetry = false;
+			// The title button also clears the window's close callback if mIsNormalBack is set.
+			public bool ClearsCloseCallBack = false;
+
+			// Every button sets IsEnd; only the retry button sets IsRetry.
+			public bool IsEnd   = false;
+			public bool IsRetry = false;
+		} // class TitleReturnDialog
 
 
 		virtual public EnhancedEnumerator ResponseNotifyHandler(string apiName, Zenlavan.WebAPI.APIContext context)
@@ -144,6 +166,61 @@
 		} // responseNotifyHandler ()
 
 
+	// タイトルへ戻るボタンを持つダイアログの共通処理
+		/// <summary>
+		/// Shows the dialog in CommonWindow. The window is not cancelable, so it is always one of
+		/// the buttons that ends it.
+		/// </summary>
+		private void openTitleReturnDialog(TitleReturnDialog dialog)
+		{
+			if (!dialog.HasRetry) {
+				CommonWindow.Instance.SetUp (null, dialog.Text, dialog.TitleLabel, () => {
+					this.pressTitleButton(dialog);
+				}, true, false, true, true);
+			}
+			else {
+				CommonWindow.Instance.SetUp (null, dialog.Text, dialog.TitleLabel, dialog.RetryLabel, () => {
+					this.pressTitleButton(dialog);
+				}, () => {
+					SoundPlayer.OK();
+					dialog.IsRetry = true;
+					dialog.IsEnd   = true;
+				}, true, false, true, true);
+			}
+			CommonWindow.Instance.SetCancelable (false);
+			CommonWindow.Instance.SortCanvas (200);
+		} // openTitleReturnDialog ()
+
+
+		private void pressTitleButton(TitleReturnDialog dialog)
+		{
+			SoundPlayer.OK();
+			dialog.IsEnd = true;
+			if (dialog.ClearsCloseCallBack && this.mIsNormalBack) {
+				CommonWindow.Instance.SetCloseCallBack (null);
+			}
+		} // pressTitleButton ()
+
+
+		/// <summary>
+		/// Acts on the answer of an ended dialog and returns whether the request was retried.
+		/// </summary>
+		private bool finishTitleReturnDialog(TitleReturnDialog dialog, Zenlavan.WebAPI.APIContext context)
+		{
+			// The back options stay set on a retry, because the request may fail again.
+			if (dialog.IsRetry) {
+				context.Retry();
+				return true;
+			}
+
+			// They belong to the screen that is being left, so they must not outlive the reboot.
+			this.mIsNormalBack = false;
+			this.m_OnErrorBack = null;
+			App.AppInterface.Reboot();
+			return false;
+		} // finishTitleReturnDialog ()
+
+
 	// タイトルへ戻ってもらうダイアログ
 		public EnhancedEnumerator DisplayBackToTitleDialog(int category, string textId, string addText, Zenlavan.WebAPI.APIContext context)
 		{
@@ -154,32 +231,23 @@
 
 		protected virtual IEnumerator _displayBackToTitleDialog(int category, string textId, string addText, Zenlavan.WebAPI.APIContext context)
 		{
-			bool retry = false;
-			bool isEnd = false;
 			var	locMap  = LocalizeManager.GetInstance().TextMapper;
 
 		// 表示：本文
 			string	top    = string.IsNullOrEmpty(textId) ? string.Empty : string.Format(locMap.GetText(category, textId), addText);
-			string	btntext = locMap.GetText(6, "Network_Title");
-			CommonWindow.Instance.SetUp (null, top,  btntext, () => {
-				SoundPlayer.OK ();
-				isEnd = true;
-				if (this.mIsNormalBack) {
-					CommonWindow.Instance.SetCloseCallBack (null);
-				}
-			}, true, false, true, true);
-			CommonWindow.Instance.SetCancelable (false);
-			CommonWindow.Instance.SortCanvas (200);
-
-			// Polls once per frame until the button sets isEnd; Reboot then reloads the start
-			// scene, and the coroutine ends with retry still false.
+			var	dialog = new TitleReturnDialog();
+			dialog.Text       = top;
+			dialog.TitleLabel = locMap.GetText(6, "Network_Title");
+			dialog.ClearsCloseCallBack = true;
+			this.openTitleReturnDialog(dialog);
+
+			// Polls once per frame until the button sets IsEnd; the start scene is then reloaded,
+			// and the coroutine ends with false.
 			do {
 				yield return null;
-			} while(!isEnd);
-
-			App.AppInterface.Reboot();
-
-			yield return new EndEnumerator (retry);
+			} while(!dialog.IsEnd);
+
+			yield return new EndEnumerator (this.finishTitleReturnDialog(dialog, context));
 		} // _displayBackToTitleDialog ()
 
 
@@ -275,8 +343,6 @@
 
 		protected virtual IEnumerator _DisplayMaintenanceDialog(Zenlavan.WebAPI.APIContext context)
 		{
-			bool retry = false;
-			bool isEnd = false;
 			bool IsMaintenanceRetry = false;
 			var locMap = LocalizeManager.GetInstance().TextMapper;
 
@@ -297,36 +363,18 @@
 				}
 			}
 
-			if (!IsMaintenanceRetry) {
-				CommonWindow.Instance.SetUp (null, top, btn, () => {
-					SoundPlayer.OK();
-					App.AppInterface.Reboot();
-				}, true, false, true, true);
-			}
-			else {
-				CommonWindow.Instance.SetUp (null, top, btn, btn2, () => {
-					SoundPlayer.OK();
-					App.AppInterface.Reboot();
-				}, () => {
-					SoundPlayer.OK();
-					retry = true;
-					isEnd = true;
-				}, true, false, true, true);
-			}
-
-			CommonWindow.Instance.SetCancelable (false);
-			CommonWindow.Instance.SortCanvas (200);
+			var dialog = new TitleReturnDialog();
+			dialog.Text       = top;
+			dialog.TitleLabel = btn;
+			dialog.RetryLabel = btn2;
+			dialog.HasRetry   = IsMaintenanceRetry;
+			this.openTitleReturnDialog(dialog);
 
 			do {
 				yield return null;
-			} while(!isEnd);
-
-			// retry can only be set by the battle layout's retry button.
-			if (retry) {
-				context.Retry ();
-			}
-
-			yield return new EndEnumerator (retry);
+			} while(!dialog.IsEnd);
+
+			yield return new EndEnumerator (this.finishTitleReturnDialog(dialog, context));
 		} // _DisplayMaintenanceDialog ()
 
 
@@ -341,31 +389,19 @@
 
 		protected virtual IEnumerator _DisplayAppEndDialog(Zenlavan.WebAPI.APIContext context)
 		{
-			bool retry = false;
-			bool isEnd = false;
 			var locMap = LocalizeManager.GetInstance().TextMapper;
 
 		// 表示：本文
-			string top  = locMap.GetText("6.Network_APP_END");
-			string btn  = locMap.GetText("6.Network_Title");
-			string btn2 = locMap.GetText("6.Network_Retry");
-
-			CommonWindow.Instance.SetUp (null, top, btn, () => {
-					SoundPlayer.OK();
-					App.AppInterface.Reboot();
-				}, true, false, true, true);
-			CommonWindow.Instance.SetCancelable (false);
-			CommonWindow.Instance.SortCanvas (200);
+			var dialog = new TitleReturnDialog();
+			dialog.Text       = locMap.GetText("6.Network_APP_END");
+			dialog.TitleLabel = locMap.GetText("6.Network_Title");
+			this.openTitleReturnDialog(dialog);
 
 			do {
 				yield return null;
-			} while(!isEnd);
-
-			if (retry) {
-				context.Retry ();
-			}
-
-			yield return new EndEnumerator (retry);
+			} while(!dialog.IsEnd);
+
+			yield return new EndEnumerator (this.finishTitleReturnDialog(dialog, context));
 		} // _DisplayAppEndDialog ()
 
 
